Login, token lookup and logout report being offline only when the device is already offline as the call begins. If the connection drops while the request is under way, the caller gets a raw HTTP failure or a timeout that looks like a cancellation, so code prepared for the offline case misses it. When a request fails and the device turns out to be offline, all three operations should raise the same offline exception type, with a message saying the connection was lost. Failures while still online, and cancellations the caller asked for, must surface exactly as they do now.

Each of the three methods promises an OfflineException when the device is offline, but that promise is kept only at one instant. The check runs, the request is built, and then HttpClient.SendAsync is awaited with nothing around it. On a phone, the await is the long part, and that is where a lift, a tunnel or a switch from wifi to mobile data does its damage. Whatever SendAsync throws then goes straight to the caller, and the caller has to work out for itself that the cause is the very condition this service already has an exception for.

Two kinds of failure come out of that await. A broken or refused connection arrives as HttpRequestException. A connection that simply goes silent arrives later, when HttpClient reaches its own timeout, and it arrives as a TaskCanceledException, which derives from OperationCanceledException. The second is the more misleading one, because it looks as if somebody cancelled the login on purpose. Both need handling, or the fix covers only the drops that happen to fail quickly.

Take CreateAuthTokenAsync with a valid request, online at the check, and the network lost a second later. Today the caller receives HttpRequestException. With the new lines, the filter asks ConnectivityService.IsOffline() again, gets true, and the caller receives OfflineException with the text "The connection was lost before the server's reply arrived." If the same HttpRequestException is raised because the server refuses the connection while the phone is still online, IsOffline() gives false, the filter does not match, and the original exception carries on untouched with its stack trace.

Cancellation needs more care. Callers pass tokens from their own cancellation sources, and they probably rely on seeing a cancellation when one of those fires. So an OperationCanceledException is translated only when token.IsCancellationRequested is false and the device is offline. If the caller cancels GetAuthTokenByIdAsync while the phone is in flight mode, the cancellation still comes out as a cancellation. With the default token, which can never be cancelled, a timeout while offline becomes OfflineException, and a timeout while online stays what it is.

I considered repeating the try and catch in each method, but the rule about timeouts and caller tokens is just subtle enough that three copies would drift apart. One private method, SendOrThrowOfflineAsync, holds it, and the three methods call it where they call HttpClient directly now. I also considered dropping the early check and relying on the translation alone. That would make a device known to be offline try the network first, and it would change the existing login and logout messages, so the early check stays.

The message differs from the early ones on purpose. "Cannot be offline and login" describes a request that is never sent. After a drop in mid-flight, the server may already have created or deleted the token, and the new text claims only that no reply came. I do not retry for the same reason: sending the creation again could leave a second token behind, and whether to do that is the caller's decision. One cost is that the underlying exception is not attached, because the code here uses only the constructor of OfflineException that takes a message; whether it also accepts an inner exception still has to be checked.

Response handling stays outside the try. SendAsync with its default completion option buffers the body before it returns, so a drop while the body is downloading also surfaces inside the guarded call. Errors raised by LoadAuthTokens or HandleDeleteAuthTokenResponse concern a reply that did arrive, and they should not be relabelled as an offline problem. The comment at the top of the file describes the offline behaviour, so it gains a sentence about the later failure.

Tests should use a message handler that throws, together with a connectivity stub that answers online first and offline afterwards. For all three methods, an HttpRequestException should then become OfflineException, and so should a TaskCanceledException with an uncancelled token. The counterparts matter as much: with the stub online throughout, both exceptions must arrive unchanged, and with the caller's token cancelled while offline, the cancellation must win.

@@ -2,8 +2,10 @@
  * Logs in, checks and logs out by creating, fetching and deleting auth tokens over HTTP. Each
  * method rejects a null or empty argument, then throws OfflineException when offline. It then
  * builds the request from the shared Headers, sends it with the caller's cancellation token and
- * passes the response to the response factory. Creating a token and fetching one by access token
- * use the same loader, and both return an AuthToken. Deleting only awaits the response handler.
+ * passes the response to the response factory. A request that fails because the connection drops
+ * after the offline check ends in an OfflineException too. Creating a token and fetching one by
+ * access token use the same loader, and both return an AuthToken. Deleting only awaits the
+ * response handler.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Auth;
@@ -44,7 +46,7 @@
         }
 
         HttpRequestMessage request = _authRestRequestFactory.CreateAuthTokenRequest(Headers, authTokenRequest);
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response = await SendOrThrowOfflineAsync(request, token).ConfigureAwait(false);
 
         // The result is built from the reply alone; the request object is not passed to the
         // loader.
@@ -64,7 +66,7 @@
         }
 
         HttpRequestMessage request = _authRestRequestFactory.DeleteAuthTokenRequest(Headers, accessToken);
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response = await SendOrThrowOfflineAsync(request, token).ConfigureAwait(false);
 
         await _authRestResponseFactory.HandleDeleteAuthTokenResponse(response);
     }
@@ -85,8 +87,33 @@
         }
 
         HttpRequestMessage request = _authRestRequestFactory.GetAuthTokenByIdRequest(Headers, accessToken);
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response = await SendOrThrowOfflineAsync(request, token).ConfigureAwait(false);
 
         return await _authRestResponseFactory.LoadAuthTokens(response);
     }
+
+    /// <summary>
+    /// Sends the request and reports a connection lost after the offline check as an
+    /// <see cref="OfflineException"/>. Failures while the device is online, and cancellations
+    /// requested by the caller, pass through unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOrThrowOfflineAsync(HttpRequestMessage request, CancellationToken token)
+    {
+        const string connectionLostMessage = "The connection was lost before the server's reply arrived.";
+
+        try
+        {
+            return await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException) when (ConnectivityService.IsOffline())
+        {
+            throw new OfflineException(connectionLostMessage);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested && ConnectivityService.IsOffline())
+        {
+            // The client reports its own timeout as a cancellation, although the caller did not
+            // ask for one.
+            throw new OfflineException(connectionLostMessage);
+        }
+    }
 }
